When an automation changes a ticket's priority, the assignee, the assignee's replacement, the requester and every watcher are each handled separately, with no check whether they are the same person. An assignee who also watches the ticket, or a requester who is standing in for the assignee, goes through the same notification twice for a single change. Each person should be handled at most once per priority change. Someone with several roles should count in the first that applies: assignee, replacement, requester, then watcher. People with only one role must see no difference. Repeated messages teach people to ignore them.

The present code walks through four roles on the ticket. If there is an assignee, it sets `templateData.Watcher` and calls `ProcessAdminOrAgent`. If the unit of work reports replacement access, it does the same for the replacement. It then calls `ProcessUser` for the requester, and once more for each watcher. Nothing in those blocks remembers who has already been dealt with.

The roles are not exclusive, though. An agent can be assigned to a ticket and watch it, a requester can be among the watchers, and a colleague filling in during an absence may have opened the ticket or be following it. All four calls use the same template and the same notification type, so a second pass tells that person nothing new. It is the same announcement again, probably both as a stored notification and as an email.

Take a ticket assigned to user A, with no replacement access, requested by user B and watched by A, B and C. The present lines make five calls: A through `ProcessAdminOrAgent`, then B, A, B and C through `ProcessUser`. What I want is three: A through `ProcessAdminOrAgent`, then B and C through `ProcessUser`, in that order.

A second case involves no watchers at all. User A is assigned and absent, user R is the replacement and has access, and R is also the requester. Today R is processed as the replacement and straight afterwards as the requester, which makes three calls for two people. With the new lines R is handled as the replacement, the requester step finds R already present, and two calls remain.

The remedy is a set of users that lives for one `CreateNotifications` call. Before a person is processed, they are added to the set; if the add reports that they were there already, the step returns without touching anything. I make the set a local variable and hand it to the helpers instead of storing it in a field. The generator already carries `_automationRun` between methods, and a second piece of remembered state would have to be cleared for each event. Forgetting that would silence people on the next priority change.

Which role wins matters, because the two processing methods are separate and probably treat the receiver differently. The existing order already gives a sensible answer: assignee and replacement come first and take the admin-or-agent route, requester and watchers follow on the user route. Letting the first role win means an assignee who watches the ticket keeps the treatment meant for an assignee. It also means I need no ranking of roles, only the sequence the method already has.

I considered filtering only the watchers, by comparing each one with the assignee and the requester inside the loop. That covers the commonest overlap but misses a replacement who is also the requester, and it would need a further comparison for every role pair. Calling `Distinct` on the watchers is weaker still, since it says nothing about the other three roles. One set covers every pair, including a watcher service that returned the same person twice.

I also considered gathering all receivers into a list first and processing them afterwards. It reads well, but it moves the replacement access check and the watcher lookup ahead of the first notification. If either of them threw, the assignee would no longer have been processed by then, as happens today. Checking at the moment of processing keeps the lookups and the calls interleaved just as they are now.

Two small private helpers carry the check, one for each processing method. Each one adds to the set, assigns `templateData.Watcher` and makes the call with the shared template and notification type. Keeping the assignment next to the call is useful in itself, because the template data object is reused for everyone and the watcher on it must always match the receiver. A skipped person leaves that property alone, which is harmless because the next helper that goes ahead sets it before calling.

Sameness is decided by the equality of `User`. The users on one ticket are probably loaded through one unit of work, so the same person should arrive as the same instance or as one that compares equal. If the mapping can hand out two unequal objects for one person, that overlap would still be processed twice, so it is worth confirming how `User` compares. Nobody would be wrongly dropped in that case; the result would simply match today's.

The other thing to check is how the two routes treat personal settings. If `ProcessAdminOrAgent` declines to notify someone for whom `ProcessUser` would have gone ahead, an assignee who also watches would now get nothing, where the watcher step used to reach them. I think the first role should decide, and both routes receive the same notification type, so they probably consult the same preference. Still, this is the one place where a person could see fewer than one message.

Edge cases stay close to the present behaviour. With no assignee, the first block is skipped and the set is still empty when the requester is reached. A `HashSet` of a reference type accepts null, so an absent requester would be passed on to `ProcessUser` as it is now instead of failing earlier. The watchers are still copied with `ToArray` before the first of them is processed, and their order is kept.

Callers need no change. The handler that reacts to a ticket priority change calls `CreateNotifications` with the domain event, and that signature stays. The comment at the top describes who is passed to which method, so it has to say that a person with several roles is processed once. The public method deserves a summary with the same promise and the role order, since the order now decides an outcome and not merely a sequence.

A test should pin down both overlaps. For the first example it would expect one stored notification each for A, B and C, provided none of them has opted out; for the second, one each for A and R. A ticket whose assignee, requester and watcher are three different people should still yield three. Last, two events run through the same generator instance should each notify the same assignee, which proves that nothing is remembered from one event to the next.

@@ -3,11 +3,13 @@
  * the origin, then loads the ticket, the automation run, both priorities and the stored event into
  * a TicketPriorityChangedByAutomationTemplateData. It passes that object, with a changing Watcher,
  * to the assignee and any replacement via ProcessAdminOrAgent, and to the requester and each
- * watcher via ProcessUser, all with one notification type. The run is kept in the _automationRun
+ * watcher via ProcessUser, all with one notification type. A person who holds several of these
+ * roles is processed once, in the first role that applies. The run is kept in the _automationRun
  * field, which StoreNotification reads. StoreNotification therefore relies on CreateNotifications
  * having loaded the run for the same event first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Automations.AutomationRuns;
@@ -74,6 +76,12 @@
 			_priorityRepository = priorityRepository;
 		}
 
+		/// <summary>
+		/// Notifies the people concerned by a priority change that an automation made. Each person
+		/// is processed at most once per event, even when holding several roles on the ticket. The
+		/// roles are taken in the order assignee, replacement, requester, watchers, and the first
+		/// one that applies decides how the person is processed.
+		/// </summary>
 		public void CreateNotifications(TicketPriorityChanged ticketPriorityChanged)
 		{
 			// Both checks run before any lookup. The origin must be an automation and must carry a
@@ -110,13 +118,17 @@
 					.TicketPriorityChangedEventId)
 			};
 
+			// Filled while the roles below are worked through, and local so that nothing carries
+			// over to the next event. The order of the blocks matters: a person who turns up again
+			// in a later role is skipped there, so an assignee who also watches the ticket is
+			// processed as the assignee only.
+			var processedUsers = new HashSet<User>();
+
 			// No acting user is excluded here, and the assignee is handled before the requester,
 			// unlike in the by-user generator.
 			if (ticket.Assignee is not null)
 			{
-				templateData.Watcher = ticket.Assignee;
-				ProcessAdminOrAgent<TicketPriorityChangedByAutomationWatcherTemplate>(ticket.Assignee, templateData,
-					NotificationType.PriorityChangedChangedByAutomation_Watcher);
+				ProcessAdminOrAgentOnce(ticket.Assignee, templateData, processedUsers);
 
 				// The replacement is taken from the assignee's ongoing absence only when the unit
 				// of work reports that it has access. Reading .Result blocks until that check
@@ -124,24 +136,18 @@
 				if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
 				{
 					var replacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
-					templateData.Watcher = replacementUser;
-					ProcessAdminOrAgent<TicketPriorityChangedByAutomationWatcherTemplate>(replacementUser, templateData,
-						NotificationType.PriorityChangedChangedByAutomation_Watcher);
+					ProcessAdminOrAgentOnce(replacementUser, templateData, processedUsers);
 				}
 			}
 
 			// The requester and the watchers go through ProcessUser, while the assignee and the
-			// replacement go through ProcessAdminOrAgent.
-			templateData.Watcher = ticket.Requester;
-			ProcessUser<TicketPriorityChangedByAutomationWatcherTemplate>(ticket.Requester, templateData,
-				NotificationType.PriorityChangedChangedByAutomation_Watcher);
+			// replacement go through ProcessAdminOrAgent. Anyone already processed above is skipped.
+			ProcessUserOnce(ticket.Requester, templateData, processedUsers);
 
 			// ToArray takes a snapshot of the watchers before any of them is processed.
 			foreach (var watcher in _watcherService.Get(ticket).ToArray())
 			{
-				templateData.Watcher = watcher;
-				ProcessUser<TicketPriorityChangedByAutomationWatcherTemplate>(watcher, templateData,
-					NotificationType.PriorityChangedChangedByAutomation_Watcher);
+				ProcessUserOnce(watcher, templateData, processedUsers);
 			}
 		}
 
@@ -160,5 +166,41 @@
 
 			_notificationRepository.Add(notification);
 		}
+
+		/// <summary>
+		/// Processes the receiver as an admin or agent, unless processedUsers already contains
+		/// that person. The receiver is added to processedUsers.
+		/// </summary>
+		private void ProcessAdminOrAgentOnce(User receiver, TicketPriorityChangedByAutomationTemplateData templateData,
+			ISet<User> processedUsers)
+		{
+			// Add returns false when the person was processed in an earlier role.
+			if (!processedUsers.Add(receiver))
+			{
+				return;
+			}
+
+			// The template data is shared by all receivers, so Watcher is set right before use.
+			templateData.Watcher = receiver;
+			ProcessAdminOrAgent<TicketPriorityChangedByAutomationWatcherTemplate>(receiver, templateData,
+				NotificationType.PriorityChangedChangedByAutomation_Watcher);
+		}
+
+		/// <summary>
+		/// Processes the receiver as a user, unless processedUsers already contains that person.
+		/// The receiver is added to processedUsers.
+		/// </summary>
+		private void ProcessUserOnce(User receiver, TicketPriorityChangedByAutomationTemplateData templateData,
+			ISet<User> processedUsers)
+		{
+			if (!processedUsers.Add(receiver))
+			{
+				return;
+			}
+
+			templateData.Watcher = receiver;
+			ProcessUser<TicketPriorityChangedByAutomationWatcherTemplate>(receiver, templateData,
+				NotificationType.PriorityChangedChangedByAutomation_Watcher);
+		}
 	}
 }
